A drive object copies its size, free space, readiness and label when it is constructed and never updates them. Code that holds on to one keeps showing old figures, and nothing on the object says how old they are. It should be possible to bring an existing drive object up to date from a newer reading of the same drive, to learn whether anything differed, and to see when the current values were taken. A reading that belongs to another drive must be refused and leave the object untouched. Constructing a drive object must work as before.

The constructor of FSDriveInfo takes a DriveInfo from the object model and copies it field by field: name, path, child count, the three space figures, format, type, readiness and label. Its own comment admits the consequence, that every value is copied once and never refreshed, so space and readiness go stale. After construction the object has no way to move on.

That matters because the copied values do not age alike. A path is stable, but free space moves constantly, readiness flips when a disc is inserted or a card is pulled, and the label and format follow the medium. Somebody holding the object has no means of telling a figure taken a second ago from one taken an hour ago, since the moment of copying is not recorded anywhere in the constructor.

The only remedy today is to build another FSDriveInfo and swap it in wherever the old one is held. The computer class creates these objects from the object model's drive entries and adds them to a collection, so replacing one means finding each place that kept a reference. Updating in place suits that better, because existing references then see the new values by themselves.

The first question is where the newer values come from. I could ask the stored LocationBrowser for them, but the constructor only shows that it is kept, not which address would make it return this very drive. Guessing at that would be fragile. I could also query System.IO.DriveInfo by path, but that describes the machine the code runs on, while the browser probably may stand for another machine. So Refresh takes a DriveInfo from the object model, the same type the constructor already accepts, and leaves fetching it to the caller.

Accepting a reading from outside brings one risk: somebody passes the wrong drive. Silently turning C into D inside an object that others refer to would be worse than stale data. Refresh therefore compares the path of the reading with its own Path first and throws an ArgumentException if they differ. That happens before anything is copied, so a refused reading leaves all values and the time as they were.

The comparison ignores case, because "C:\" and "c:\" name the same drive on Windows. It does not normalise anything else, so "C:" and "C:\" count as different. I accept that: both readings ought to come from the same source and probably carry the same form, and a loose match would weaken the check. Path itself is set only in the constructor and is not overwritten by a refresh, so its original spelling survives. Name is different: it may well include the label, so it is refreshed with everything else.

The constructor and Refresh must never disagree about which values make up a reading. If each had its own list of assignments, a property added later could easily be copied in one and forgotten in the other. I move the assignments into a private CopyValues that both call. The constructor keeps the browser, sets the path and then calls it, so a new object ends up with the same values as now, plus a time.

Refresh returns a bool, true when at least one copied value differs from the reading. A caller that redraws a list can then skip the work when nothing moved. I considered reporting which group of values changed, but that needs another public type for a distinction a caller can make by comparing the properties it cares about. The comparison has to run before the copy, while the previous values are still in place; in the other order it would always say that nothing changed.

SnapshotTime is stored in UTC, so that subtracting it from the current UTC time gives a sensible age even across a daylight saving switch. It records when the values were copied, not when the object model measured them, because none of the values being copied is a measurement time. The summary says so, since a caller who keeps a reading for a while before passing it in would otherwise trust it too much. The time moves forward on every accepted refresh, including one that returns false: confirming unchanged values is still fresh knowledge.

Take a drive with Path "C:\", built from a reading with AvailableFreeSpace 500, and suppose the free space later drops to 300. At present the object reports 500 for as long as it lives. With the new method, passing a reading for "C:\" that carries 300 returns true and the property then gives 300. Passing that same reading once more returns false, leaves 300 in place and only advances SnapshotTime.

Now take the same object and a reading whose path is "D:\". Refresh throws, AvailableFreeSpace stays at 300 and SnapshotTime does not move. A reading with the path "c:\" is accepted, and Path still reads "C:\" afterwards. If a drive becomes unready, IsReady goes from true to false and whatever the reading holds for space and label is taken over as it is; I do not keep the old figures, because they would describe a medium that may be gone. One subtlety is that a label going from null to an empty string counts as a difference, since the strings are compared plainly.

Two limits remain. Refresh cannot tell an older reading from a newer one, so passing an old one puts old values back; the caller is responsible for the order. The copy is also not atomic: a thread reading properties during a refresh could see new free space next to the old total. A lock inside Refresh alone would not help somebody who reads two properties in turn, so callers that share the object across threads have to coordinate themselves.

Several comments need to follow. The class summary speaks of an indicator of the type of drive, which does not describe an object holding all these values, and the constructor's claim of never being refreshed becomes false. The summaries for free space, format, readiness, total size and label read as if they were live, so I tie them to SnapshotTime. The label's summary also promises that it can be set, which is misleading for a value that only ever comes from a reading. IDriveInfo itself stays as it is, so code holding the interface needs the concrete type to call Refresh.

Tests should pin down that a fresh object carries every value of its reading, that a refresh with one changed value returns true and updates it, and that an identical reading returns false while the time does not go backwards. The comparison deserves one case per value, because a forgotten property there would give a wrong false without any other symptom. A mismatched path should throw and leave every property as it was, and a path differing only in case should pass.

@@ -1,26 +1,115 @@
 namespace Jalderia.Sdk.FileSystem
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Jalderia.ObjectModel.ComputerEnvironment;
     using System.IO;
 
     /// <summary>
-    /// Provides an indicator of the type of drive
+    /// Describes a drive through the values last copied from the object model. Pass a newer reading
+    /// to Refresh to bring an existing instance up to date.
     /// </summary>
     public sealed class FSDriveInfo : IDriveInfo
     {
         /// <summary>
-        /// A snapshot: every value is copied once here and never refreshed, so space and readiness
-        /// go stale after construction.
+        /// Takes the first snapshot: the values stay as copied here until Refresh is given a newer
+        /// reading, so space and readiness go stale in between.
         /// </summary>
         public FSDriveInfo(Jalderia.ObjectModel.ComputerEnvironment.DriveInfo driveInfo, ILocationBrowser locationBrowser)
         {
             // Kept so directory enumeration can go back through the same browser.
             this.LocationBrowser = locationBrowser;
 
+            // The path identifies the drive, so it is set once and never refreshed.
+            this.Path = driveInfo.Path;
+
+            this.CopyValues(driveInfo);
+        }
+
+        #region ILocationItemInfo Members
+
+        public ILocationBrowser LocationBrowser
+        {
+            get;
+            set;
+        }
+
+        public string Name
+        {
+            get;
+            private set;
+        }
+
+        public string Path
+        {
+            get;
+            private set;
+        }
+
+        public int ChildCount
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
+        #region Snapshot Members
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the current values were copied into this instance. The
+        /// reading they came from may be older.
+        /// </summary>
+        public DateTime SnapshotTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Replaces the current values with those of a newer reading of the same drive.
+        /// </summary>
+        /// <param name="driveInfo">The newer reading. Its path must be the path of this drive; case is ignored.</param>
+        /// <returns>True if any value differs from the previous snapshot; otherwise, false.</returns>
+        /// <exception cref="ArgumentException">The reading belongs to another drive. Nothing is changed in that case.</exception>
+        public bool Refresh(Jalderia.ObjectModel.ComputerEnvironment.DriveInfo driveInfo)
+        {
+            if (!string.Equals(this.Path, driveInfo.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The reading belongs to another drive.", "driveInfo");
+            }
+
+            // Must run before the copy, while the previous values are still in place.
+            bool changed = this.DiffersFrom(driveInfo);
+
+            this.CopyValues(driveInfo);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares every value that CopyValues takes over.
+        /// </summary>
+        private bool DiffersFrom(Jalderia.ObjectModel.ComputerEnvironment.DriveInfo driveInfo)
+        {
+            return this.Name != driveInfo.Name
+                || this.ChildCount != driveInfo.ChildCount
+                || this.AvailableFreeSpace != driveInfo.AvailableFreeSpace
+                || this.DriveFormat != driveInfo.DriveFormat
+                || this.DriveType != driveInfo.DriveType
+                || this.IsReady != driveInfo.IsReady
+                || this.TotalSize != driveInfo.TotalSize
+                || this.TotalFreeSpace != driveInfo.TotalFreeSpace
+                || this.VolumeLabel != driveInfo.VolumeLabel;
+        }
+
+        /// <summary>
+        /// Copies everything but the path and records the time. Keep in step with DiffersFrom.
+        /// </summary>
+        private void CopyValues(Jalderia.ObjectModel.ComputerEnvironment.DriveInfo driveInfo)
+        {
             this.Name = driveInfo.Name;
-            this.Path = driveInfo.Path;
             this.ChildCount = driveInfo.ChildCount;
 
             this.AvailableFreeSpace = driveInfo.AvailableFreeSpace;
@@ -30,32 +119,8 @@
             this.TotalSize = driveInfo.TotalSize;
             this.TotalFreeSpace = driveInfo.TotalFreeSpace;
             this.VolumeLabel = driveInfo.VolumeLabel;
-        }
-
-        #region ILocationItemInfo Members
-
-        public ILocationBrowser LocationBrowser
-        {
-            get;
-            set;
-        }
-
-        public string Name
-        {
-            get;
-            private set;
-        }
-
-        public string Path
-        {
-            get;
-            private set;
-        }
-
-        public int ChildCount
-        {
-            get;
-            private set;
+
+            this.SnapshotTime = DateTime.UtcNow;
         }
 
         #endregion
@@ -63,7 +128,7 @@
         #region IDriveInfo Members
 
         /// <summary>
-        /// Indicates the amount of available free space on a drive, in bytes.
+        /// Indicates the amount of available free space on a drive as of SnapshotTime, in bytes.
         /// </summary>
         public long AvailableFreeSpace
         {
@@ -72,7 +137,7 @@
         }
 
         /// <summary>
-        /// Retrieves the name of the file system, such as NTFS or FAT32.
+        /// Retrieves the name of the file system as of SnapshotTime, such as NTFS or FAT32.
         /// </summary>
         public string DriveFormat
         {
@@ -90,7 +155,7 @@
         }
 
         /// <summary>
-        /// Indicates whether a drive is ready. For example, it indicates whether a CD is in a CD drive or whether a drive is formatted.
+        /// Indicates whether a drive was ready as of SnapshotTime. For example, it indicates whether a CD was in a CD drive or whether a drive was formatted.
         /// </summary>
         public bool IsReady
         {
@@ -99,7 +164,7 @@
         }
 
         /// <summary>
-        /// Indicates the total amount of free space available on a drive, in bytes.
+        /// Indicates the total amount of free space available on a drive as of SnapshotTime, in bytes.
         /// </summary>
         public long TotalFreeSpace
         {
@@ -108,7 +173,7 @@
         }
 
         /// <summary>
-        /// Indicates the total size of storage space on a drive, in bytes.
+        /// Indicates the total size of storage space on a drive as of SnapshotTime, in bytes.
         /// </summary>
         public long TotalSize
         {
@@ -117,7 +182,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the label of a drive.
+        /// Gets the label of a drive as of SnapshotTime.
         /// </summary>
         public string VolumeLabel
         {
